Williams' %R is jumpy: each value depends on where a single close sits in the window, so the line can swing across most of its 0 to -100 range from one candle to the next. The only calculation setting today is the period. Please add an optional smoothing length to the indicator's inputs, which plots a simple moving average of %R under the existing output. It should be off by default, leaving today's values unchanged. When it is on, candles without enough values to average stay empty, and incremental updates must match a full recalculation.

The calculator reads one number from the instance, Period, and everything it returns follows from that. The series built for that window is stored under "WPR" on the instance, cached in the new state and returned. The definition mirrors this with a single integer input. Nobody using the indicator can calm the line except by lengthening the period, and that is a different thing: it changes which highs and lows the close is measured against, whereas averaging keeps the window and damps the noise in the result.

I want a second integer input, Smoothing, read the same way as Period with a fallback of 1. An instance saved without that key therefore gets 1, and 1 means no averaging at all. The definition offers 1 to 100 with 1 as the default. The calculator treats anything at or below 1 as off, so a stray zero or negative number behaves as no smoothing instead of failing on a division or an index.

The main design question is where the average goes relative to the cache. The raw calculation has a case that looks backwards: when the window is flat, wpr takes result[i - 1], the previous candle's value. If the cached series were the averaged one, an incremental update meeting a flat window would carry an averaged number forward as though it were raw, and then average it again. A full recalculation would carry the true raw number, so the two paths would drift apart.

Take raw values of -10, -30 and -80 on three consecutive candles, followed by a flat window, with a smoothing length of 3. The raw series carries -80, so the fourth averaged value is (-30 - 80 - 80) / 3, about -63.33. Had the cache held averages, the value carried would be the third average, -40, and the result would be wrong from there on. So the state keeps the raw series under its existing key, and the average is laid over it just before the result is stored on the instance and returned.

That placement has a useful side effect. Smoothing never influences the raw values, so it does not need to be recorded in the state next to Period, and changing only the smoothing length does not force a recalculation of the raw series. The alternative is to store the length and drop the cache whenever it differs, or to cache a second, averaged list. Both add state that must be kept consistent, for little gain. The cost of my choice is that the averages are recomputed for every candle on each call when smoothing is on. The list is already copied in full on an incremental update, so the pass over it is no new order of work, though it is multiplied by the smoothing length.

For the average itself I sum each window directly and do not keep a running total. A running total is cheaper, but it gathers rounding error as values are added and subtracted, and on a bounded oscillator that can show up as a value slightly above 0. Direct sums also match how Highest and Lowest are described, with each candle looking back over its own window.

Empty values need care. The raw series starts with nulls during warm-up, and a flat first full window can leave more of them. An average should exist only when every raw value in its window does. Summing into a nullable double gives exactly that, because adding a null makes the sum null and dividing it keeps it null. With a period of 14 the first raw value normally falls on index 13; a smoothing length of 3 then moves the first plotted value to index 15. The list still has one entry per candle with its own time, so alignment with the chart holds.

As a plain example, consecutive raw values of -15, -75 and -30 are returned today as they stand. With a length of 3 the third candle yields -40, and with the default length it still yields -30. In the default case the helper hands back the very same list object, so the existing sharing between instance, state and return value remains. With smoothing on, the state's list is a separate object, and the comment about all three being one list has to say so. The header comment and the note about matching key names need the same attention.

Callers notice two things: the definition now lists a second input, and with smoothing on, the cached "WPR" series differs from the one on the instance. Any code that reads the state's cache for display should be checked, though it probably uses the instance series.

Tests should pin that a missing key and a length of 1 give identical values, that a length of 3 gives the averages and nulls above, and that adding candles one at a time matches a full run, including across a flat window. One more should change only the smoothing length between two calls that share a state and compare the result with a fresh calculation.

@@ -4,8 +4,9 @@
  * the low). CalculateIncremental does the work. It reuses a previous state's cached series when
  * CanCalculateIncrementally accepts it and the stored period matches, recomputing only from the
  * last cached candle onward. Otherwise it falls back to CalculateWPRFull. Both paths use Highest
- * and Lowest over the same window and produce one value per candle, stored under "WPR" on the
- * instance and in the new state. WilliamsPercentRangeDefinition declares the matching input,
+ * and Lowest over the same window and produce one raw value per candle, cached under "WPR" in the
+ * new state. The instance and the caller get those values, averaged over the last Smoothing
+ * candles when that input is above 1. WilliamsPercentRangeDefinition declares the matching inputs,
  * styles and output.
  */
 using System.Diagnostics;
@@ -54,6 +55,9 @@
         // Read from the "Period" input, the name the definition declares; 14 is used when that key
         // is absent.
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
+        // Length of the moving average laid over the raw values; 1, used when the key is absent,
+        // means no smoothing.
+        var smoothing = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Smoothing", 1));
 
         List<(DateTime Time, double? Value)> results;
 
@@ -148,11 +152,14 @@
             }
         };
 
-        // One list object is stored here, cached in the new state and returned, so a change made
-        // through any of them shows in all three.
-        instance.Series["WPR"] = results;
-
-        return results;
+        // The state keeps the raw values, because a flat window carries the previous raw value
+        // forward on the next call. Smoothing is laid over them afresh here, so changing only its
+        // length still reuses the cache. Without smoothing, the list stored here, cached in the
+        // state and returned is one object, so a change made through any of them shows in all three.
+        var output = Smooth(results, smoothing);
+        instance.Series["WPR"] = output;
+
+        return output;
     }
 
     /// <summary>
@@ -258,6 +265,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Lays a simple moving average of the given length over the raw values, one entry per candle.
+    /// A length of 1 or less returns the same list. An entry stays null until its whole window
+    /// holds raw values, so smoothing extends the warm-up by length - 1 candles.
+    /// </summary>
+    private List<(DateTime Time, double? Value)> Smooth(
+        List<(DateTime Time, double? Value)> raw,
+        int length)
+    {
+        if (length <= 1)
+            return raw;
+
+        var smoothed = new List<(DateTime, double?)>(raw.Count);
+        for (int i = 0; i < raw.Count; i++)
+        {
+            double? average = null;
+            if (i >= length - 1)
+            {
+                // Adding a null raw value turns the sum null, which leaves the average null too.
+                double? sum = 0;
+                for (int j = i - length + 1; j <= i; j++)
+                    sum += raw[j].Value;
+                average = sum / length;
+            }
+
+            smoothed.Add((raw[i].Time, average));
+        }
+
+        return smoothed;
+    }
 }
 
 /// <summary>
@@ -266,8 +304,8 @@
 public static class WilliamsPercentRangeDefinition
 {
     /// <summary>
-    /// The input name "Period" and the output name "WPR" must stay in step with the keys the
-    /// calculator reads and writes.
+    /// The input names "Period" and "Smoothing" and the output name "WPR" must stay in step with
+    /// the keys the calculator reads and writes.
     /// </summary>
     public static IndicatorDefinition Create()
     {
@@ -293,6 +331,17 @@
                     MaxValue = 500,
                     Description = "Number of periods for WPR calculation",
                     Order = 1
+                },
+                new IndicatorInputDefinition
+                {
+                    Name = "Smoothing",
+                    DisplayName = "Smoothing",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = 1,
+                    MinValue = 1,
+                    MaxValue = 100,
+                    Description = "Length of the simple moving average applied to WPR (1 = off)",
+                    Order = 2
                 }
             },
             Styles = new List<IndicatorStyleDefinition>
